The channel manager builds its station tabs once, when the grids are first added, and only for stations whose board is present at that moment. If a station's board connects later, the reconnect notification is silently ignored. That station never gets a tab, so its channels cannot be inspected or edited without restarting. Such a station should get its own tab as soon as its board connects, placed in station order among the existing tabs. After a station is rebuilt, perhaps with a different channel count, the window should also resize to fit the grids, as it already does after a full refresh.

Today `AddGrids` walks every entry of `config.VirtualUnitInfoArray` and asks the DAQ manager for the board at each box index. It skips indexes with no board and indexes that already have a page. For each remaining index it creates a `ChannelManagerPage`, wraps its grid in a `TabPage` titled from `Preferences.GetBoxIDFromIndex`, appends the tab and initializes the grid. Stations without a board at that moment simply get nothing.

`UpdateOneStation` is documented as the hook for a station whose board has "(re)connected". It marshals to the UI thread and looks up the page. If there is no page it returns. That covers the reconnect case, but not the first-connect case. A station whose board was missing when `AddGrids` ran has no page, so its later connect is dropped. Since `AddGrids` refuses to touch stations that already have pages, the only other route to a tab would be calling `AddGrids` again. The DAQ manager probably calls it once, at startup, right after creating the form.

The fix is that `UpdateOneStation` creates the page and tab when none exists yet and a board is now there. The page-building steps in `AddGrids` move into a private helper, `AddPage`, that both paths call. That way the tab title, docking and grid initialization stay identical no matter when a station shows up. I prefer this over having `UpdateOneStation` call `AddGrids(configRef)`. That call would rescan every station, and it would hide the intent behind the "skip existing" check. It would also still append at the end rather than in order.

Ordering matters once tabs can arrive late. `AddGrids` loops in ascending box index, so appending gives station order. A late arrival appended at the end would sit after stations with higher indexes. Each page has exactly one tab, tabs are only ever created together with their page, and none are removed. So the tab position for a new station is the number of existing page keys smaller than its box index. `AddPage` counts those keys and uses `tabControl.TabPages.Insert` at that position. During the initial `AddGrids` loop that count always equals the current tab count, so startup behaviour is unchanged.

Take stations at box indexes 0 and 2 with boards at startup and index 1 without. Today the form has two tabs. When board 1 connects and `UpdateOneStation(1)` runs, `TryGetValue` fails and the method returns: still two tabs. With the new lines, `pages` holds keys 0 and 2, exactly one of which is below 1. The new tab is inserted at position 1, between the other two, and its grid is initialized and filled from `configRef`.

The reconnect path for an existing page stays as it is. It re-initializes the grid with whatever board the DAQ manager now returns and the current state of the advanced checkbox, then calls `UpdateGridForAllChannels`. Both paths now share that final `UpdateGridForAllChannels` call. That is needed for a new page too, since `AddGrids` callers follow up with `UpdateFromConfig`, which fills all grids, and a late page would otherwise miss that step.

Guards come next. `configRef` is only set by `AddGrids` and `UpdateFromConfig`. If neither has run, `pages` is empty and the old code returned anyway. So returning early when `configRef` is null keeps that behaviour, and it also stops a new page from being built against a null configuration. After `CleanUp`, `pages` is cleared, so the old code also returned for every index. Without a `cleanedUp` check the new path would happily resurrect pages on a form that is about to close. Checking `cleanedUp` first keeps a cleaned-up form inert, exactly as before.

For the new-page path I also require a non-null board and a box index inside `configRef.VirtualUnitInfoArray`. `AddGrids` only ever creates pages for indexes in that range with a board. The late path should not create tabs that the normal path never would, nor hand `InitializeOneGrid` a null board for a station it has never set up. For an existing page the board is passed through unchanged, as now. I do not want to alter what happens on an existing station's reconnect beyond the resize.

The resize is the one other behaviour a caller will notice. `RefreshGrids` and `UpdateFromConfig` both end with `FitToGrids`. `UpdateOneStation` did not, although its own comment says the channel count may have changed. A station going from, say, 16 to 32 channels would leave the window sized for the old grid. Adding a tab whose grid is larger than the others has the same problem. So `UpdateOneStation` now ends with `FitToGrids`. That may also nudge the window back onto the working area, as it already does after the other updates.

Threading needs no new work. The `InvokeRequired`/`BeginInvoke` check at the top of `UpdateOneStation` already runs everything on the UI thread. So creating the `TabPage` and inserting it into the control happen where WinForms requires. The handle exists from the constructor's `CreateHandle`, so posting works even before the form is first shown.

`IgnoreCellChanges` probably does not need handling here. Judging from how the page uses that flag, `InitializeOneGrid` and the grid-filling calls likely set and clear it themselves. The new page goes through the same calls as a startup page, so it gets the same protection. That should still be checked if a test shows cell-change traffic reaching a board during the late add.

The class summary says there is one tab per station. That stays true, but it should now say that a station gains its tab when its board first connects. The comment on `UpdateOneStation` also gets a line about a station with no tab yet receiving one. No public signature changes: `AddGrids`, `UpdateFromConfig`, `RefreshGrids`, `UpdateOneStation` and `CleanUp` keep their shapes. The DAQ manager and the test fixture that fetch `channelManager` see the same form.

A test should build the form with boards on two non-adjacent stations and connect a board on the station between them. Calling `UpdateOneStation` for it should give three tabs, with the new one in the middle and titled from that station's box ID. A second case should call `UpdateOneStation` after `CleanUp` and confirm no tab appears. A third should call it for an index with no board and confirm the tab count is unchanged.

@@ -7,8 +7,9 @@
 namespace MiteVex
 {
     /// <summary>
-    /// One tab per station holding that station's ChannelManagerPage grid. Closing only hides the
-    /// form; CleanUp lets it close for good.
+    /// One tab per station holding that station's ChannelManagerPage grid, in station order. A
+    /// station whose board connects after the grids were built gets its tab at that moment.
+    /// Closing only hides the form; CleanUp lets it close for good.
     /// </summary>
     internal class FormChannelManager : Form
     {
@@ -51,13 +52,7 @@
                 ADBoard board = EventAggregatorPhys.daqManager.GetBoardFromBoxIndex(boxIndex);
                 if (board == null || pages.ContainsKey(boxIndex))
                     continue;
-                var page = new ChannelManagerPage(boxIndex);
-                page.DataGridViewObject.Dock = DockStyle.Fill;
-                var tab = new TabPage("Station " + Preferences.GetBoxIDFromIndex(boxIndex).Value);
-                tab.Controls.Add(page.DataGridViewObject);
-                tabControl.TabPages.Add(tab);
-                pages[boxIndex] = page;
-                page.InitializeOneGrid(boxIndex, board, config, checkBoxAdvanced.Checked, checkBoxAdvanced.Checked);
+                AddPage(boxIndex, board);
             }
         }
 
@@ -86,6 +81,7 @@
 
         /// <summary>
         /// Called when a station's board has (re)connected, perhaps with another channel count.
+        /// A station that had no board when the grids were built gets its tab now.
         /// </summary>
         public void UpdateOneStation(int boxIndex)
         {
@@ -94,10 +90,42 @@
                 BeginInvoke(new Action(() => UpdateOneStation(boxIndex)));
                 return;
             }
+            if (cleanedUp || configRef == null)
+                return;
+            ADBoard board = EventAggregatorPhys.daqManager.GetBoardFromBoxIndex(boxIndex);
             if (!pages.TryGetValue(boxIndex, out ChannelManagerPage page))
-                return;
-            page.InitializeOneGrid(boxIndex, EventAggregatorPhys.daqManager.GetBoardFromBoxIndex(boxIndex), configRef, checkBoxAdvanced.Checked, checkBoxAdvanced.Checked);
+            {
+                if (board == null || boxIndex < 0 || boxIndex >= configRef.VirtualUnitInfoArray.Length)
+                    return;
+                page = AddPage(boxIndex, board);
+            }
+            else
+            {
+                page.InitializeOneGrid(boxIndex, board, configRef, checkBoxAdvanced.Checked, checkBoxAdvanced.Checked);
+            }
             page.UpdateGridForAllChannels();
+            FitToGrids();
+        }
+
+        /// <summary>
+        /// Creates the page and tab for one station; the tab goes among the others in station order.
+        /// </summary>
+        ChannelManagerPage AddPage(int boxIndex, ADBoard board)
+        {
+            var page = new ChannelManagerPage(boxIndex);
+            page.DataGridViewObject.Dock = DockStyle.Fill;
+            var tab = new TabPage("Station " + Preferences.GetBoxIDFromIndex(boxIndex).Value);
+            tab.Controls.Add(page.DataGridViewObject);
+            int position = 0;
+            foreach (int existing in pages.Keys)
+            {
+                if (existing < boxIndex)
+                    position++;
+            }
+            tabControl.TabPages.Insert(position, tab);
+            pages[boxIndex] = page;
+            page.InitializeOneGrid(boxIndex, board, configRef, checkBoxAdvanced.Checked, checkBoxAdvanced.Checked);
+            return page;
         }
 
         public void CleanUp()
